BossHealthBarControlReadWriter spells out every colour channel and every offset component by hand, once for reading and once for writing, and the reading side pushes them all through a few shared scratch variables. The stream has no field names, so a slipped or stale part corrupts the boss health bar silently, and the two field lists are too long to compare by eye. Make it easy to check that both sides hold the same fields in the same order, with the layout of a colour and of an offset each settled in one place. Existing data must load and save byte for byte as it does today.

The job of this class is to keep two lists in step. Read takes values off a stream, Write puts them on, and nothing in the stream says which value is which. The only protection is that a person can look at both lists and see that they agree. At the moment that is hard, because a single logical field such as BackgroundColor takes five statements on one side and four on the other.

The reading side is the weaker of the two. It declares six temporaries at the top, two floats and four bytes, and reuses them for all six colours and both offsets. The comment above them admits the consequence: each value is built only after all its parts are read, so the parts must stay in the order they were written. That rule applies to twenty-four separate ReadByte calls and four ReadSingle calls, and each one is a chance to break it.

Reuse also hides mistakes. Suppose someone adding a field drops the last ReadByte before TextColor is built. The code still compiles, because temp_byte_read4 already holds the alpha of OldValueColor. TextColor takes that stale alpha, and the next read, the font number, starts one byte early. Nothing fails at the point of the error; the values after it are simply wrong. If each colour had its own locals, the compiler would reject the same slip.

The writing side has no scratch state, but it repeats the channel order R, G, B, A six times and the component order X, Y twice. The knowledge of what a colour looks like in the stream is therefore spread over a dozen places across the two methods, and the comments explaining it sit beside the first use only. A reader who reaches ValueColor near the end has to trust that it follows the same pattern.

I want one statement per stored value in both methods, so that the two lists can be read against each other. The way there is a pair of small private static methods for colours, ReadColor and WriteColor, and a pair for the two Vector2 values, ReadOffset and WriteOffset. Each pair sits together, so the layout of a value is defined once and its two directions can be checked at a glance.

I considered going further and describing all the fields in a single table that both directions walk, which would remove the duplicated order altogether. It would need a read action and a write action per entry, and the plain assignments would turn into delegates. That is a lot of machinery for one control, and harder to step through in a debugger. With one line per value, the remaining duplication is short enough to verify by eye, so I stop there.

I also considered a method that takes the target by reference and reads or writes depending on a mode. That only works if members such as BackgroundColor are fields, and they may well be properties. Returning a value and letting Read assign it works in either case, and it keeps the assignments where they are today, in the same sequence. Write never assigns to the control, and it should stay that way.

The byte format must not move, so I check it with values. Take the bytes FF 00 00 80 for BackgroundColor. Today they land in the four byte temporaries as 255, 0, 0 and 128, and the colour is built from them in that order. With ReadColor they land in red, green, blue and alpha as 255, 0, 0 and 128, and the same constructor receives the same four byte arguments. WriteColor then emits R, G, B, A, which gives FF 00 00 80 again.

The same holds for an offset. If DropShadowOffset is (2, -3.5), Write currently emits X and then Y as two Singles, which is 00 00 00 40 followed by 00 00 60 C0. WriteOffset makes the same two calls on the same components, so the eight bytes are identical. ReadOffset takes the first Single as x and the second as y and builds the vector from them, exactly as the two float temporaries do now.

Inside ReadColor I keep a named local per channel and do not nest the four reads in the constructor call. C# evaluates arguments from left to right, so nesting would be correct, but named locals make the order explicit. Keeping them typed as bytes matters too: the Color constructor has several overloads, and passing bytes as today means the same one is chosen. A change of numeric type there could alter how the channels are interpreted.

A truncated stream behaves as it does now. If the data ends after two bytes of Tint, the third ReadByte throws EndOfStreamException, and it does so before Tint is assigned. The exception now passes through one more small method on its way up, but its type and the state of the control at that moment are unchanged. I add no handling for it, since Read has none around these calls and this work is only about the layout.

One small difference is how often the control is asked for a value. Write now fetches each colour once and passes the copy along, where today it fetches it once per channel. For a field or a simple property that cannot be observed, and a plain member is probably what these are. The new names should also be checked against the members inherited from MenuObjectReadWriter; a clash would probably cost only a hiding warning, since mine are private.

The comments have to move with the code. The warning about shared temporaries loses its subject and goes. The notes on channel order, the FF 00 00 80 example, the eight bytes of an offset and the reason for writing channels as bytes belong with the methods that now own those facts. The header comment should mention the pairs, while its rule that Read and Write list the fields in the same order stays true and still needs to be obeyed.

A useful test gives every channel of every colour a different value, along with four different offset components, so that any exchange shows up. With ParisObject.SerializingInstances set, it should write the control, compare the bytes with a capture taken before the change, read them back and compare each field. Equal channels, such as plain white, would prove nothing about order. The byte comparison matters most, because a round trip alone would still pass if both directions drifted together.

@@ -4,7 +4,9 @@
  * colours, two offsets, eight image paths, several integers and a font enum. Read and Write must
  * list these fields in exactly the same order, because the stream carries no field names or
  * lengths beyond the strings' own prefixes. GetDendencies adds every non-empty image path under
- * "Data\\" and the font enum type to the base list.
+ * "Data\\" and the font enum type to the base list. The layout of a single colour is defined only
+ * by ReadColor and WriteColor, and that of a single offset only by ReadOffset and WriteOffset, so
+ * Read and Write hold one statement per stored value and can be compared line by line.
  */
 using System;
 using System.IO;
@@ -34,38 +36,13 @@
 			base.Read(reader, ref obj);
 			BossHealthBarControl obj_casted = (BossHealthBarControl)obj;
 
-			// These temporaries are reused for every Vector2 and Color. Each value is built only
-			// after all of its parts are read, so the parts must stay in the order they were
-			// written.
-			System.Single temp_float_read1 = 0f;
-			System.Single temp_float_read2 = 0f;
-			System.Byte temp_byte_read1 = 0;
-			System.Byte temp_byte_read2 = 0;
-			System.Byte temp_byte_read3 = 0;
-			System.Byte temp_byte_read4 = 0;
-
 			#region new code
 			if (ParisObject.SerializingInstances)
 			{
-				// Each Color is four single bytes in R, G, B, A order, matching Write. For
-				// example, the bytes FF 00 00 80 give a red colour with alpha 128.
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.BackgroundColor = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.DropShadowColor = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
-				// Each offset is two Singles, X then Y, which makes 8 bytes per Vector2.
-				temp_float_read1 = reader.ReadSingle();
-				temp_float_read2 = reader.ReadSingle();
-				obj_casted.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(temp_float_read1, temp_float_read2);
-				temp_float_read1 = reader.ReadSingle();
-				temp_float_read2 = reader.ReadSingle();
-				obj_casted.EmptyBarOffset = new Microsoft.Xna.Framework.Vector2(temp_float_read1, temp_float_read2);
+				obj_casted.BackgroundColor = ReadColor(reader);
+				obj_casted.DropShadowColor = ReadColor(reader);
+				obj_casted.DropShadowOffset = ReadOffset(reader);
+				obj_casted.EmptyBarOffset = ReadOffset(reader);
 				// These are eight length-prefixed strings in a fixed order: EmptyHLine, EmptyLine,
 				// EmptyTriangleLeft, EmptyTriangleRight, then the same four for Fill. Swapping any
 				// two here or in Write would silently exchange their values.
@@ -82,31 +59,15 @@
 				// OldValueColor, Sections, TextColor, TextFont, Tint, Value, ValueColor, Width).
 				obj_casted.MaxValue = reader.ReadInt32();
 				obj_casted.OldValue = reader.ReadInt32();
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.OldValueColor = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
+				obj_casted.OldValueColor = ReadColor(reader);
 				obj_casted.Sections = reader.ReadInt32();
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.TextColor = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
+				obj_casted.TextColor = ReadColor(reader);
 				// The font is stored as its Int32 value and cast back here. The cast does not
 				// check whether the number is a defined member of FontType.
 				obj_casted.TextFont = (Paris.FontData.FontType)reader.ReadInt32();
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.Tint = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
+				obj_casted.Tint = ReadColor(reader);
 				obj_casted.Value = reader.ReadInt32();
-				temp_byte_read1 = reader.ReadByte();
-				temp_byte_read2 = reader.ReadByte();
-				temp_byte_read3 = reader.ReadByte();
-				temp_byte_read4 = reader.ReadByte();
-				obj_casted.ValueColor = new Microsoft.Xna.Framework.Color(temp_byte_read1, temp_byte_read2, temp_byte_read3, temp_byte_read4);
+				obj_casted.ValueColor = ReadColor(reader);
 				obj_casted.Width = reader.ReadInt32();
 			}
 			#endregion
@@ -123,20 +84,10 @@
 			#region new code
 			if (ParisObject.SerializingInstances)
 			{
-				// Writing each colour channel as a byte keeps every Color at 4 bytes and in the R,
-				// G, B, A order that Read expects.
-				writer.Write(obj_casted.BackgroundColor.R);
-				writer.Write(obj_casted.BackgroundColor.G);
-				writer.Write(obj_casted.BackgroundColor.B);
-				writer.Write(obj_casted.BackgroundColor.A);
-				writer.Write(obj_casted.DropShadowColor.R);
-				writer.Write(obj_casted.DropShadowColor.G);
-				writer.Write(obj_casted.DropShadowColor.B);
-				writer.Write(obj_casted.DropShadowColor.A);
-				writer.Write(obj_casted.DropShadowOffset.X);
-				writer.Write(obj_casted.DropShadowOffset.Y);
-				writer.Write(obj_casted.EmptyBarOffset.X);
-				writer.Write(obj_casted.EmptyBarOffset.Y);
+				WriteColor(writer, obj_casted.BackgroundColor);
+				WriteColor(writer, obj_casted.DropShadowColor);
+				WriteOffset(writer, obj_casted.DropShadowOffset);
+				WriteOffset(writer, obj_casted.EmptyBarOffset);
 				// A null path is written as "", so after a round trip it comes back as an empty
 				// string and not null.
 				writer.Write(obj_casted.EmptyHLinePath == null ? "" : obj_casted.EmptyHLinePath);
@@ -149,27 +100,15 @@
 				writer.Write(obj_casted.FillTriangleRightPath == null ? "" : obj_casted.FillTriangleRightPath);
 				writer.Write(obj_casted.MaxValue);
 				writer.Write(obj_casted.OldValue);
-				writer.Write(obj_casted.OldValueColor.R);
-				writer.Write(obj_casted.OldValueColor.G);
-				writer.Write(obj_casted.OldValueColor.B);
-				writer.Write(obj_casted.OldValueColor.A);
+				WriteColor(writer, obj_casted.OldValueColor);
 				writer.Write(obj_casted.Sections);
-				writer.Write(obj_casted.TextColor.R);
-				writer.Write(obj_casted.TextColor.G);
-				writer.Write(obj_casted.TextColor.B);
-				writer.Write(obj_casted.TextColor.A);
+				WriteColor(writer, obj_casted.TextColor);
 				// The explicit Int32 cast fixes the enum at 4 bytes, matching the ReadInt32 in
 				// Read.
 				writer.Write((Int32)obj_casted.TextFont);
-				writer.Write(obj_casted.Tint.R);
-				writer.Write(obj_casted.Tint.G);
-				writer.Write(obj_casted.Tint.B);
-				writer.Write(obj_casted.Tint.A);
+				WriteColor(writer, obj_casted.Tint);
 				writer.Write(obj_casted.Value);
-				writer.Write(obj_casted.ValueColor.R);
-				writer.Write(obj_casted.ValueColor.G);
-				writer.Write(obj_casted.ValueColor.B);
-				writer.Write(obj_casted.ValueColor.A);
+				WriteColor(writer, obj_casted.ValueColor);
 				writer.Write(obj_casted.Width);
 			}
 			#endregion
@@ -209,5 +148,49 @@
 			deps.Add("Paris.FontData+FontType");
 			return deps;
 		}
+
+		/// <summary>
+		/// Reads one colour as four single bytes in R, G, B, A order, matching WriteColor. For
+		/// example, the bytes FF 00 00 80 give a red colour with alpha 128.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+		{
+			System.Byte red = reader.ReadByte();
+			System.Byte green = reader.ReadByte();
+			System.Byte blue = reader.ReadByte();
+			System.Byte alpha = reader.ReadByte();
+			return new Microsoft.Xna.Framework.Color(red, green, blue, alpha);
+		}
+
+		/// <summary>
+		/// Writes each channel as a byte, which keeps every colour at 4 bytes and in the R, G, B,
+		/// A order that ReadColor expects.
+		/// </summary>
+		private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+		{
+			writer.Write(color.R);
+			writer.Write(color.G);
+			writer.Write(color.B);
+			writer.Write(color.A);
+		}
+
+		/// <summary>
+		/// Reads one offset as two Singles, X then Y, which makes 8 bytes per Vector2.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector2 ReadOffset(BinaryReader reader)
+		{
+			System.Single x = reader.ReadSingle();
+			System.Single y = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Writes one offset in the X, Y order that ReadOffset expects.
+		/// </summary>
+		private static void WriteOffset(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 offset)
+		{
+			writer.Write(offset.X);
+			writer.Write(offset.Y);
+		}
 	}
 }
